In the simplified analyst printout, the symbol at the start of each entry shows only its last seven characters. Two analysts whose longer symbols share an ending look identical on paper, and reading the entry back stores the shortened symbol.

Print symbols longer than seven characters from their beginning, using the free space in the second row of the same cell, and read them back whole. Up to fourteen characters should fit; beyond that, keep the last fourteen. Blanks around such long symbols should not count. Symbols of seven characters or fewer, and the three-row entry size, must stay unchanged.

The first cell of an entry prints the symbol through Strings.RightSubstring with a limit of 7, in a field that is 7 wide and starts at column 1. Anything before the last seven characters is dropped silently. The comment on Generate even gives the example: "AB12345678" comes out as "2345678". Nothing on the page tells the user that three characters are missing, so "AB12345678" and "CD12345678" would both print as "2345678".

The loss does not stop at the paper. Read assigns Anal_String straight from TextRead(1,0,7,1), so what goes back into table_5_SL_anal is the same seven characters. A symbol identifies a record, which makes a shortened one worse than a shortened street or bank name: it can look like a valid but different symbol. Printing and reading therefore have to change together, or the page would show one thing and the field would receive another.

The room for a cure already exists. The entry is three rows high, and in row 1 the code writes the separator at column 0 and the next one at column 8, with nothing between them. Those are exactly the seven columns under the printed symbol. Using them leaves GetSize at 142 by 3, so the number of entries per page has no reason to move. Widening the first cell would instead shift every separator after it, and the page and report headers, which the file comment says number the same columns, would need the same shift.

I also consider row 2 of that cell. Element 11 is placed there, at its right end, so only a few columns are left, and symbol characters printed directly against another value would be read as part of it. I stop at two rows, which gives fourteen characters. A symbol longer than that still loses its beginning, and it keeps its end, in line with the present preference for the last characters. That limit belongs in the comments so nobody assumes the cell is unlimited.

The order of the two pieces needs a decision. Keeping the last seven characters in row 0 and putting the earlier ones below would preserve today's first row, but a reader goes from top to bottom and would take "2345678" over "AB1" for "2345678AB1". I put the beginning in row 0 and the continuation in row 1. For "AB12345678" the present lines print "2345678" and leave row 1 of the cell empty; the new lines print "AB12345" and, beneath it, "678".

Short symbols must not notice any of this. When the string has at most seven characters, SymbolPart returns the same Strings.RightSubstring result for row 0 as now and an empty string for row 1. Generate writes the continuation field only when there is something to put in it, so "AB12" produces the same fields as today. A null element also takes that first branch, so it meets the same call it meets now instead of failing on a length check of mine.

Padding is the case that could make things worse. A value such as "   1234567" has ten characters, and today its last seven are the whole useful symbol. Splitting it blindly would give "   1234" over "567", which is a step back. So strings longer than seven are trimmed first, and if the trimmed text fits in seven it stays on one row: "1234567", as now. Trailing blanks benefit too: "1234567   " prints today as "4567" followed by three blanks, and with the trim it prints as "1234567".

For reading I need the reverse. The row 0 span is read as before, and the same seven columns are read from row 1. If the second piece is blank, JoinSymbol hands back the first piece untouched, so a short symbol reaches Anal_String exactly as TextRead delivers it. Otherwise the two are put together, and "AB12345" with "678" becomes "AB12345678", where the present line stores "2345678".

A blank inside the symbol can fall at the break. With "ABCDEF 1234" row 0 holds "ABCDEF " and row 1 holds "1234". If TextRead strips trailing blanks, which I have not confirmed, plain concatenation would yield "ABCDEF1234". Because a continuation exists only when row 0 was full, I pad the first piece back to seven before joining, and that restores the blank. A blank that opens the second piece survives only if TextRead keeps leading blanks, so that narrow case still has to be checked.

The width now appears in both printing and reading, and in the split as well, so I give it a name along with the number of rows used. The other spans keep their literal numbers, since they are not affected and rewriting them would only blur the purpose. The splitting and joining sit next to each other as small private static methods, which keeps the long list in Generate close to what it was and makes the pair easy to compare.

I do not make this a switch. The Uproszczony report creates this class with itself as the only argument, so an option that starts switched off would do nothing until that code also changed, and a cut symbol is hardly something to prefer. The constructor call keeps working as written. What that report sees differently is limited to symbols longer than seven characters, on the page and in the value read back. Whether the column behind Anal_String accepts fourteen characters is something to confirm, though probably it does if such symbols are supplied from there.

A test should pin the boundaries: seven characters on one row, eight splitting into seven and one, fourteen filling both rows, and fifteen losing only its first character. It should also cover "   1234567" staying on one row, and a generate-then-read round for "AB12345678" that returns all ten characters. The comments that describe the symbol as its last seven characters become false, so I bring them in line, including the description of which elements sit in which row.

@@ -3,7 +3,8 @@
  * data. On every row the strings sit between one-character literals at columns 0, 8, 39, 70, 99,
  * 130 and 141, the columns numbered 1–6 in the page and report headers. Read reverses the layout,
  * taking text from the same spans into fields of parent.table_5_SL_anal, mostly through
- * Language.ValStr with each field's own format.
+ * Language.ValStr with each field's own format. A symbol (index 0) too long for its cell in the
+ * first row continues in the same cell of the second row, and Read joins the two pieces again.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +31,8 @@
 		
 		/// <summary>
 		/// Three rows of 142 columns: row 0 holds elements 0–5, row 1 elements 6–10 and row 2
-		/// elements 11–17.
+		/// elements 11–17. Row 1 also holds the continuation of element 0 when that is longer
+		/// than its cell.
 		/// </summary>
 		protected override Int32[] GetSize()
 		{
@@ -39,15 +41,16 @@
 
 		/// <summary>
 		/// Every element must be a string, or the casts throw. For example, a 10-character symbol
-		/// "AB12345678" is printed as "2345678".
+		/// "AB12345678" is printed as "AB12345" in row 0 and "678" below it in row 1.
 		/// </summary>
 		protected override void Generate(KMPRuntime.Report.OutputRecord record)
 		{
 		   // Generate Record Method
 		   TextField(0,0,1,1,"€");
 		   // This field runs 7 wide from column 1 to 7, just before the separator written at
-		   // column 8 next; the symbol's last 7 characters are printed.
-		   TextField(1,0,7,1,Strings.RightSubstring((String)((Object[])record.Data)[0],7),TextOutputForm.HorizontalAlign.Right);
+		   // column 8 next; a longer symbol starts here and goes on in row 1.
+		   String symbol = (String)((Object[])record.Data)[0];
+		   TextField(1,0,SymbolWidth,1,SymbolPart(symbol,0),TextOutputForm.HorizontalAlign.Right);
 		   TextField(8,0,1,1,"€");
 		   TextField(9,0,30,1,(String)((Object[])record.Data)[1]);
 		   TextField(39,0,1,1,"€");
@@ -62,6 +65,13 @@
 		   TextField(131,0,10,1,(String)((Object[])record.Data)[5]);
 		   TextField(141,0,1,1,"€");
 		   TextField(0,1,1,1,"€");
+		   // The rest of a long symbol goes under its beginning; for a short one the cell stays
+		   // empty.
+		   String symbolRest = SymbolPart(symbol,1);
+		   if (symbolRest.Length > 0)
+		   {
+		     TextField(1,1,SymbolWidth,1,symbolRest);
+		   }
 		   TextField(8,1,1,1,"€");
 		   // Element 6 starts at column 15, not at 9 as in rows 0 and 2, and is 24 wide, so it
 		   // still ends at column 38, just before 39.
@@ -93,15 +103,65 @@
 		   TextField(131,2,7,1,(String)((Object[])record.Data)[17]);
 		   TextField(141,2,1,1,"€");
 		}
+
+		/// <summary>
+		/// Width of the first cell, columns 1–7, where the symbol is printed.
+		/// </summary>
+		private const int SymbolWidth = 7;
+
+		/// <summary>
+		/// Rows of the first cell open to the symbol. Row 2 is left out, as element 11 sits there.
+		/// </summary>
+		private const int SymbolRows = 2;
+
+		/// <summary>
+		/// Returns the piece of the symbol printed in the given row, 0 or 1. The piece for row 1
+		/// is empty when the symbol fits in row 0. Of a symbol too long for both rows only the
+		/// last characters are kept.
+		/// </summary>
+		private static String SymbolPart(String symbol, int row)
+		{
+			if (symbol == null || symbol.Length <= SymbolWidth)
+			{
+				return row == 0 ? Strings.RightSubstring(symbol,SymbolWidth) : "";
+			}
+			// Blanks around the symbol must not push it into the second row.
+			String text = symbol.Trim();
+			if (text.Length <= SymbolWidth)
+			{
+				return row == 0 ? text : "";
+			}
+			int room = SymbolWidth * SymbolRows;
+			if (text.Length > room)
+			{
+				text = text.Substring(text.Length - room);
+			}
+			return row == 0 ? text.Substring(0,SymbolWidth) : text.Substring(SymbolWidth);
+		}
+
+		/// <summary>
+		/// Puts together the two pieces made by SymbolPart. Without a second piece the first one
+		/// is returned as it was read.
+		/// </summary>
+		private static String JoinSymbol(String first, String rest)
+		{
+			if (rest == null || rest.Trim().Length == 0)
+			{
+				return first;
+			}
+			// A continued symbol fills row 0, so a blank missing at its end belongs to the symbol.
+			return first.PadRight(SymbolWidth) + rest.TrimEnd();
+		}
+
 		/// <summary>
 		/// This needs parent set. Each TextRead repeats the column, row and width of a TextField in
 		/// Generate; the spans of elements 6, 11 and 12 are the only ones not read back.
 		/// </summary>
 		public override void Read()
 		{
-		  // The symbol is read raw from columns 1–7, without ValStr, so only what was printed
-		  // there, at most its last 7 characters, comes back.
-		  parent.table_5_SL_anal.Anal_String = TextRead(1,0,7,1);
+		  // The symbol is read raw from columns 1–7 of rows 0 and 1, without ValStr, so only what
+		  // was printed there, at most its last 14 characters, comes back.
+		  parent.table_5_SL_anal.Anal_String = JoinSymbol(TextRead(1,0,SymbolWidth,1),TextRead(1,1,SymbolWidth,1));
 		  parent.table_5_SL_anal.NZ_Skr_ = Language.ValStr(TextRead(9,0,30,1),parent.table_5_SL_anal.FormatNZ_Skr_);
 		  parent.table_5_SL_anal.NZ_1 = Language.ValStr(TextRead(40,0,30,1),parent.table_5_SL_anal.FormatNZ_1);
 		  parent.table_5_SL_anal.Miasto = Language.ValStr(TextRead(71,0,20,1),parent.table_5_SL_anal.FormatMiasto);
